The radar does far more work than it draws. OnGUI runs several times per frame (the layout pass, the repaint pass and one pass per input event), and each time it searches the scene for all seven tags and computes blip positions, though textures only appear during repaint. drawBlip also writes a console line for every object on every pass, and does all its angle math before discarding objects outside the radar's range. The radar should show exactly what it shows today while doing the searches and math only when they can reach the screen, without the per-blip console spam.

Today OnGUI draws the background and then calls the seven tag helpers unconditionally. Each helper calls GameObject.FindGameObjectsWithTag, which allocates a fresh array, and hands every result to drawBlip. Unity calls OnGUI at least twice a frame, once for Layout and once for Repaint, and once more for each mouse or keyboard event. GUI.DrawTexture only paints during the Repaint event and does nothing in the others. So every non-repaint pass repeats seven scene searches and all the per-blip math, and nothing from that work ever appears. OnGUI also computes mapCalX and mapCalZ and never uses them.

Inside drawBlip the costs add up. It calls MonoBehaviour.print for every blip on every pass. Writing to the console is far slower than the trigonometry around it and floods the log, and because of ExecuteInEditMode it does so in the editor too. It then computes Atan2, Cos and Sin and only afterwards checks whether the object lies within the cull radius. Objects beyond the radar's range, which are probably most of the tagged objects in a large level, pay for the full angle computation before they are discarded.

I plan three changes. OnGUI will return at once unless Event.current.type is EventType.Repaint, and the unused mapCalX and mapCalZ go away. drawBlip will drop the print line. The range check moves to just after the distance is computed, so that out-of-range objects return before Atan2, Cos and Sin. I considered caching the found objects across frames or merging the seven helpers into one search. Both would change behaviour for objects that spawn or are re-tagged between frames, and the helpers are public and may be called from elsewhere, so I leave them alone. The Repaint gate already removes most of the redundant searching without touching them.

The early return must keep the exact semantics of the old condition, distance <= (mapWidth * 0.5f) / mapScale. If I wrote it as distance > radius, a NaN radius would behave differently. That happens when mapWidth and mapScale are both zero, because 0 / 0 is NaN. The old comparison is false for NaN, so no blip is drawn, while the inverted one would also be false and the blip would be drawn at the center. So I negate the original comparison, if (!(distance <= ...)) return. Every case then behaves as before, including a zero mapScale with a nonzero width, where the radius is infinite and everything is drawn. Boundary objects at exactly the radius still draw, because the comparison itself is unchanged.

For a concrete case, take a 1000 px wide screen with the defaults. mapWidth is 150 and the radius is 75 / 0.3 = 250 units. An object 400 units away currently costs a console line, a distance, an Atan2, a Cos and a Sin before being rejected. Under the new lines it costs the distance and a return. An object at z = 10 from a centerObject at the origin with yaw 0 still gives an angle of -90, offsetX 0 and offsetY -3, so its blip's corner lands three pixels above mapCenter, exactly as now.

Gating on Repaint changes nothing visible. Only the Repaint pass paints with GUI.DrawTexture, and the radar uses no GUILayout or controls that need consistent Layout and Repaint passes. A frame with no input drops from two full passes to one. Mouse movement or held keys add more events, and those no longer trigger any searches.

The comments must match. The OnGUI comment says blips are drawn on each GUI pass, and the comment in DrawBlipsForSniperEnemy says the scene is searched on each GUI pass. Both become repaint pass. The cull comment moves with the check and now says out-of-range objects return before the angle work. The note about the 6×6 corner stays next to the DrawTexture call, which now runs without its own condition.

A test should pin three things. It should check that OnGUI does no FindGameObjectsWithTag calls during Layout events. It should check that an object at exactly the cull radius still gets a blip while one just past it does not. It should also check that blip rectangles for in-range objects keep their current positions, for example the (mapCenter.x, mapCenter.y - 3) corner for the z = 10 case. drawBlip keeps its public signature, so the component added at runtime and any script holding a Radar reference keep working, apart from the missing console line.

@@ -62,15 +62,19 @@
 
     public virtual void OnGUI()
     {
-        float mapCalX = (this.centerObject.position.x * this.mapScale);
-        float mapCalZ = (this.centerObject.position.z * this.mapScale);
+        // GUI.DrawTexture only paints during Repaint, so the Layout pass and input events would
+        // otherwise repeat the seven tag searches and all the blip math for nothing.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
         // The background is drawn first so the blips from the helpers below land on top of it.
         GUI.DrawTexture(new Rect(
             this.mapCenter.x - (this.mapWidth / 2), 
             this.mapCenter.y - (this.mapHeight / 2), 
             this.mapWidth, 
             this.mapHeight), this.radarBG);
-        // Objects tagged MainCamera and each enemy tag get blips on each GUI pass.
+        // Objects tagged MainCamera and each enemy tag get blips on each repaint pass.
         this.DrawBlipsForPlayer();
         this.DrawBlipsForSniperEnemy();
         this.DrawBlipsForPatrolEnemy();
@@ -88,8 +92,15 @@
         // three axes.
         Vector3 mapPosition = centerObject.position;
         Vector3 enemyPosition = go.transform.position;
-        MonoBehaviour.print("Center position : " + mapPosition + "Extart position : " + enemyPosition);
         var distance = Vector3.Distance(mapPosition, enemyPosition);
+        // The cull radius is half the map width in pixels, converted back to world units. At 1000
+        // px wide and 15 percent, mapWidth is 150, so the radius is 75 / 0.3 = 250 units. Objects
+        // beyond it return here, before any of the angle work below. The comparison is negated
+        // rather than inverted so a NaN radius still draws nothing.
+        if (!(distance <= (this.mapWidth * 0.5f) / this.mapScale))
+        {
+            return;
+        }
         var dx = mapPosition.x - enemyPosition.x;
         var dz = mapPosition.z - enemyPosition.z;
         // This is the bearing of the center as seen from the object, shifted by 270 degrees and by
@@ -102,19 +113,14 @@
         var offsetY = distance * Mathf.Sin(angle * Mathf.Deg2Rad);
         offsetX = offsetX * mapScale;
         offsetY = offsetY * mapScale;
-        // The cull radius is half the map width in pixels, converted back to world units. At 1000
-        // px wide and 15 percent, mapWidth is 150, so the radius is 75 / 0.3 = 250 units. The 6×6
-        // blip's top-left corner, not its middle, sits at the offset point.
-        if (distance <= (this.mapWidth * 0.5f) / this.mapScale)
-        {
-            GUI.DrawTexture(new Rect(this.mapCenter.x + offsetX, this.mapCenter.y + offsetY, 6, 6), aTexture);
-        }
+        // The 6×6 blip's top-left corner, not its middle, sits at the offset point.
+        GUI.DrawTexture(new Rect(this.mapCenter.x + offsetX, this.mapCenter.y + offsetY, 6, 6), aTexture);
     }
 
     // Script exposed to other objects
     public virtual void DrawBlipsForSniperEnemy()
     {
-        // Searches the scene on each GUI pass. FindGameObjectsWithTag throws if the tag is not
+        // Searches the scene on each repaint pass. FindGameObjectsWithTag throws if the tag is not
         // defined in the project, so each of the seven tags must exist.
         GameObject[] go = GameObject.FindGameObjectsWithTag("SniperEnemy");
         for (int i = 0; i < go.Length; i++)
